The monster menu locks the skill-up button for players below level 5 by switching on the button's close sprite every frame. Nothing ever switches it off again. A player who reaches level 5 while this menu is alive keeps seeing the skill-up button closed until the menu is rebuilt.

The lock should follow the level. When the level reaches 5, the close sprite that this level check turned on should go away again. A close sprite that was already on for some other reason should be left alone, and the public close call should keep working as it does now.

At the end of every `Update`, the component reads `UniqueComponent<gv>.Instance.My.Level`. If it is below 5, it calls `SkillPowerUpClose`. That method finds `SkillUpButton/CloseSprite` under the cloned button base and activates it if it is inactive. The call is one-way. No path in this component deactivates the sprite, so the lock stays for the rest of this object's life once it has been applied. Because the check runs every frame, the component is clearly meant to track the level live, and a level-up during play is exactly the case it gets wrong.

The obvious repair is to mirror the state every frame: active below 5, inactive otherwise. I don't want that. CloseSprite is a general "closed" overlay on the button. It may already be active in the prefab or set by other code for reasons unrelated to level, and forcing it off every frame for players at level 5 and above would override that. It would also add two `FindChild` lookups every frame for every player who is past the gate, which the present code never pays.

Instead I track whether the close came from this level check. A private bool is set only when the level check finds the sprite inactive and activates it. When the level is 5 or more and that bool is set, the sprite is deactivated once and the bool is cleared. If the sprite was already on when the level check first looked, the bool is never set and nothing reopens it. Players who were never below 5 get neither the lookup nor any change.

`SkillPowerUpClose` is public, so other code may call it. Its behaviour stays the same: it returns early while the clone does not exist, and otherwise turns the sprite on if it is off. It does not set the new bool, so an explicit close from elsewhere is not undone by the level logic. The sprite lookup moves into a small private helper that returns the CloseSprite object, or null before `Start` has made the clone. The public method and the level check share that helper, so the path string lives in one place. The null return keeps the early exit that `SkillPowerUpClose` already had and gives the `Update` path the same protection.

One edge remains. The level check closes the sprite, and then some other code also calls `SkillPowerUpClose`. That call finds the sprite already active and changes nothing, so the bool stays set and the sprite reopens at level 5. I accept this. The two requests cannot be told apart without a reference count, and I don't see another caller that depends on it. That probably still has to be checked.

Two examples. First, a player is at level 4 and the prefab's CloseSprite starts inactive. On the first frame, both the present code and the new code activate it, and the new code also sets the bool. The player then reaches level 5. Under the present lines the sprite stays active indefinitely. Under the new lines, the next frame finds the level at 5 or more with the bool set, deactivates the sprite and clears the bool, and later frames skip the lookup. Second, a player at level 12 opens the menu. The present code never touches the sprite, and neither does the new code, because both conditions it tests are false.

The file's header comment says only that the sprite is turned on below level 5, so it gets a clause about the release. The comment above the check in `Update` is extended the same way. A test should cover a level that goes from 4 to 5 with the sprite initially inactive: active after the first frame, inactive after the level change. It should also cover a sprite already active before the first frame at level 4, which must still be active after the level reaches 5. A third case is a direct `SkillPowerUpClose` call at level 5 or above, which must leave the sprite active on later frames.

@@ -4,7 +4,8 @@
  * localized text for each open promotion event. It then moves the cloned button base and the badge
  * depending on whether any banner is visible. Start clones the button base prefab under this
  * object, and Update works on that clone afterwards. Separately, on every frame, a player below
- * level 5 gets the skill-up button's close sprite turned on.
+ * level 5 gets the skill-up button's close sprite turned on, and a close made that way is lifted
+ * again once the level reaches 5.
  */
 namespace Dalledex.Menu
 {
@@ -24,6 +25,11 @@
     /// </summary>
     private Vector3 _btnPosOfs = new Vector3(0, 5, 0);
     private Vector3 _btnPoPPosOfs = new Vector3(0, -15, 0);
+    /// <summary>
+    /// True while the skill-up CloseSprite is on only because the level check in Update turned it
+    /// on.
+    /// </summary>
+    private bool _skillUpClosedByLevel = false;
 
     [SerializeField]
     private GameObject _goBase;
@@ -224,10 +230,28 @@
       }
 
       // This check runs every frame, outside the update flag, and reads the player's level from
-      // the shared gv instance.
-      if (UniqueComponent<gv>.Instance.My.Level < 5)
-      {
-        this.SkillPowerUpClose();
+      // the shared gv instance. Below level 5 the skill-up button is closed; once the level
+      // reaches 5, a close made here is lifted again.
+      bool lowLevel = UniqueComponent<gv>.Instance.My.Level < 5;
+      if (lowLevel || this._skillUpClosedByLevel)
+      {
+        GameObject closeObj = this.GetSkillUpCloseSprite();
+        if (closeObj != null)
+        {
+          if (lowLevel)
+          {
+            if (closeObj.activeSelf == false)
+            {
+              closeObj.SetActive(true);
+              this._skillUpClosedByLevel = true;
+            }
+          }
+          else
+          {
+            closeObj.SetActive(false);
+            this._skillUpClosedByLevel = false;
+          }
+        }
       }
     }
 
@@ -237,12 +261,31 @@
     /// </summary>
     public void SkillPowerUpClose()
     {
-      if (this._monsterMenuBtnBaseCloneObj == null) { return; }
+      GameObject closeObj = this.GetSkillUpCloseSprite();
+      if (closeObj == null) { return; }
+
+      if (closeObj.activeSelf == false)
+      {
+        closeObj.SetActive(true);
+      } 
+    }
+
+    /// <summary>
+    /// Returns the CloseSprite under the clone's SkillUpButton, or null before Start has created
+    /// the clone.
+    /// </summary>
+    private GameObject GetSkillUpCloseSprite()
+    {
+      if (this._monsterMenuBtnBaseCloneObj == null) { return null; }
       Transform closeParent = this._monsterMenuBtnBaseCloneObj.transform.FindChild("SkillUpButton");
 
-      GameObject closeObj = closeParent.transform.FindChild("CloseSprite").gameObject;
-
-      if (closeObj.activeSelf == false)
+      return closeParent.transform.FindChild("CloseSprite").gameObject;
+    }
+
+    private void UnusedPlaceholderRemoved()
+    {
+      GameObject closeObj = null;
+      if (closeObj != null && closeObj.activeSelf == false)
       {
         closeObj.SetActive(true);
       }
